Story dialogue appears all at once: the moment a line is shown, its whole text is in the bubble, and every click is passed on as a request to continue, so a quick tap can carry the player past a line that has only just appeared. We want lines to be able to type out at a pace set per screen. A click during typing should complete the line, and only the next click should move the story on. Colour and style markup must never show half-written. Screens that set no pace must behave exactly as now.

ShowText hides both bubbles, switches on the pop and label for one side, and assigns the full content to that label. There is no notion of a line being in progress: it is either absent or complete. OnClickBlack is just as direct, broadcasting UIStoryClick with storyName every time it runs. Together these mean a click that lands just after a new line appears is treated the same as one made after reading it.

The two halves have to be solved in the same class. Typing text out without touching the click would make things worse, because a player who taps to hurry the text would lose the line altogether. Changing the click without typing has no meaning, as there would be nothing to complete. This screen owns both the labels and the click message, so it is the one place that knows whether a tap means "show me the rest" or "go on".

The alternative is to let the story controller feed growing strings into ShowText. That fits badly, since ShowText calls HideText first, so every added character would switch the bubble off and on again. The controller would also have to filter its own clicks. It calls ShowText with a side and the talk content, and I want that call to stay as it is, with the pace living on the screen.

The pace is a public field, textSpeed, in characters per second, so it can be set in the inspector like the other public members beside it. Its default is 0, meaning the line is shown whole. StartReveal then assigns content to the label and returns, which is what ShowText does today. Null or empty content takes the same route, because there is nothing to type and the label should receive exactly the value it receives now.

For timing I use Time.realtimeSinceStartup and compute how many characters are due from the moment the line started, instead of adding one per frame. A slow frame then catches up by several characters, and a story shown while the time scale is zero still types. The cost is that a long stall makes the rest of the line appear in one go, which I find acceptable for dialogue.

Take textSpeed at 20 and the content "Hello there", which has 11 characters. At present the label holds all 11 as soon as ShowText returns. With the new code the label is empty at that instant, holds "Hello" about a quarter of a second later, and is complete after a little more than half a second. A click at the quarter-second mark puts "Hello there" in the label and broadcasts nothing; the following click broadcasts UIStoryClick with storyName as usual.

Markup is the part that a plain substring gets wrong. NGUI labels read tags such as [ff0000] and [-] inside the text, and a cut in the middle of one would put raw brackets on screen for a few frames. So I work out the allowed cut positions once, when the line starts, and Update only picks from that list. For "[ff0000]Hi[-] all" the string is 17 characters long but only six count: the first cut falls after index 9 and shows "[ff0000]H", the second after 10, and the third after 14, which takes in the closing tag together with the space.

Only brackets that look like real tags are skipped: six or eight hex digits, a short list of style tags, and url openings. A bracketed word such as "[Guard]" is ordinary dialogue and types out letter by letter. An opening bracket with no closing one is also ordinary text. If a label uses some tag outside that list, it shows piecemeal for a moment but ends up correct, since the final assignment is always the untouched content. Surrogate pairs are kept together for the same reason as tags.

Tags after the last counted character have no cut position of their own. That is why the end of a line goes through FinishText, which assigns the complete content, and not through the last substring. It also covers content made only of tags: the list of positions is empty, zero characters due already equals the count, and the first Update completes it. Lowering textSpeed to 0 while a line is typing completes it too, so it cannot stall.

A line can be interrupted in ways other than a click. HideText may arrive halfway, either from the controller or from ShowText moving to the next line. If the state survived that, Update would keep writing into a disabled label, and the next click would be spent completing text that nobody sees. HideText therefore finishes the line before disabling anything, which also leaves the label holding its full text, as it does today after a hide.

ShowPanel(false) has the same hazard, since the controller can close the panel during a line. Finishing there keeps a hidden screen from swallowing a later click. ShowPanel(true) leaves the reveal alone, so a caller that sets the text first and shows the panel afterwards does not lose the effect. With no line in progress FinishText returns at once, so an early call to ShowPanel before any text has been set is harmless.

I expose IsTextRevealing and FinishText publicly. If the controller advances some lines on a timer, which it probably could, it will want to wait for the text or complete it, and that should be checked before a pace is set on such a story. I considered broadcasting a message when a line completes, but a messenger of this sort may object to a message with no listener, so a property that can be polled is the safer offer.

One limit remains. The label lays itself out again as the text grows, so a long word may start at the end of one row and drop to the next, and centred text will shift while typing. Left-aligned labels avoid the second effect. Reserving the final layout would depend on wrapping calls that differ between NGUI releases, and I would not tie the feature to them.

Tests should pin a few things. With textSpeed at 0, the label holds the full content straight after ShowText and each click broadcasts once. With a positive pace, the first click during a line completes it silently and the second broadcasts. Every intermediate text for the coloured example should contain only whole tags, and the final one must equal the content exactly. Hiding the text or the panel midway must leave IsTextRevealing false, so that the next click goes through.

@@ -3,9 +3,11 @@
  * name label, a tween that slides the portrait in or out, and a parent object holding a 3D model.
  * Awake hides the panel, the dark background and the click collider, and caches child objects by
  * path. Callers create models with GenerateRoleModel, then show text, names and tweens, and push
- * the inactive speaker back with BlackHeroModel. Clicks are reported through the UIStoryClick
- * message carrying storyName.
+ * the inactive speaker back with BlackHeroModel. With a positive textSpeed the text is typed out
+ * gradually. Clicks are reported through the UIStoryClick message carrying storyName, except a
+ * click made while a line is still being typed, which only completes that line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Story : MonoBehaviour {
@@ -30,6 +32,23 @@
 
     public UILabel nameLeft;
     public UILabel nameRight;
+
+    // Characters typed per second. 0 shows every line whole at once.
+    public float textSpeed = 0f;
+
+    // Label being typed into, or null when no line is in progress.
+    private UILabel revealLabel;
+    private string revealContent = string.Empty;
+    private float revealStart;
+    private int revealShown;
+    // For each visible character, the length of the content up to and including it. Markup has no
+    // entry of its own, so the text is never cut inside a tag.
+    private List<int> revealStops = new List<int>();
+
+    private static readonly string[] styleTags = {
+        "-", "b", "/b", "i", "/i", "u", "/u", "s", "/s", "c", "/c",
+        "sub", "/sub", "sup", "/sup", "/url"
+    };
 
     void Awake() {
         uiPanel = GetComponent<UIPanel>();
@@ -54,6 +73,11 @@
     }
     #region view interface
     public void OnClickBlack() {
+        // A click on an unfinished line only completes it; listeners hear about the next one.
+        if (IsTextRevealing) {
+            FinishText();
+            return;
+        }
         // Sends this screen's storyName with the click so listeners can tell which story it came
         // from.
         Messenger<string>.Broadcast("UIStoryClick", storyName);
@@ -65,19 +89,39 @@
         if (isLeft) {
             leftPop.enabled = true;
             leftLabel.enabled = true;
-            leftLabel.text = content;
+            StartReveal(leftLabel, content);
         } else {
             rightPop.enabled = true;
             rightLabel.enabled = true;
-            rightLabel.text = content;
+            StartReveal(rightLabel, content);
         }
     }
 
     public void HideText() {
+        // A hidden line must not go on typing or use up the next click.
+        FinishText();
         leftPop.enabled = false;
         leftLabel.enabled = false;
         rightPop.enabled = false;
         rightLabel.enabled = false;
+    }
+
+    // True while a line is still being typed out.
+    public bool IsTextRevealing {
+        get { return revealLabel != null; }
+    }
+
+    // Shows the rest of the current line at once. Does nothing when no line is in progress.
+    public void FinishText() {
+        if (revealLabel == null) {
+            return;
+        }
+        // The untouched content is assigned, so markup after the last character is kept as well.
+        revealLabel.text = revealContent;
+        revealLabel = null;
+        revealContent = string.Empty;
+        revealShown = 0;
+        revealStops.Clear();
     }
 
     public string GetModelName(bool isLeft) {
@@ -111,6 +155,10 @@
 
     public void ShowPanel(bool isEnable) {
         uiPanel.enabled = isEnable;
+        // Closing the panel in the middle of a line ends the typing too.
+        if (!isEnable) {
+            FinishText();
+        }
     }
 
     public void BlackHeroModel(bool isLeft, bool isBlack) {
@@ -251,6 +299,39 @@
         }
     }
 
+    // Puts content on the label, either whole or typed out from Update, depending on textSpeed.
+    private void StartReveal(UILabel label, string content) {
+        if (textSpeed <= 0f || string.IsNullOrEmpty(content)) {
+            label.text = content;
+            return;
+        }
+        CollectRevealStops(content);
+        revealLabel = label;
+        revealContent = content;
+        revealStart = Time.realtimeSinceStartup;
+        revealShown = 0;
+        label.text = string.Empty;
+    }
+
+    void Update() {
+        if (revealLabel == null) {
+            return;
+        }
+        // Counted from the start of the line in real time, so slow frames catch up and a time
+        // scale of zero does not stop the text.
+        float elapsed = Time.realtimeSinceStartup - revealStart;
+        int count = Mathf.FloorToInt(elapsed * textSpeed);
+        if (textSpeed <= 0f || count >= revealStops.Count) {
+            FinishText();
+            return;
+        }
+        if (count <= revealShown) {
+            return;
+        }
+        revealShown = count;
+        revealLabel.text = revealContent.Substring(0, revealStops[count - 1]);
+    }
+
     /// <summary>
     /// Works like BringInRole but with a 0.5-second entry, and it leaves the model's position and
     /// name label unchanged.
@@ -266,6 +347,51 @@
         tween.Play(isIn);
     }
 
+    // Fills revealStops with the positions at which content may be cut while it is typed out.
+    private void CollectRevealStops(string content) {
+        revealStops.Clear();
+        int index = 0;
+        while (index < content.Length) {
+            int markupLength = GetMarkupLength(content, index);
+            if (markupLength > 0) {
+                index += markupLength;
+                continue;
+            }
+            // Both halves of a surrogate pair appear together.
+            index += char.IsSurrogatePair(content, index) ? 2 : 1;
+            revealStops.Add(index);
+        }
+    }
+
+    // Length of the label markup starting at index, brackets included, or 0 for ordinary text.
+    private static int GetMarkupLength(string content, int index) {
+        if (content[index] != '[') {
+            return 0;
+        }
+        int close = content.IndexOf(']', index);
+        if (close < 0) {
+            return 0;
+        }
+        string tag = content.Substring(index + 1, close - index - 1);
+        bool isMarkup = System.Array.IndexOf(styleTags, tag) >= 0
+            || tag.StartsWith("url=", System.StringComparison.Ordinal)
+            || IsColorTag(tag);
+        return isMarkup ? close - index + 1 : 0;
+    }
+
+    // Colours are written as six hex digits, or eight with alpha.
+    private static bool IsColorTag(string tag) {
+        if (tag.Length != 6 && tag.Length != 8) {
+            return false;
+        }
+        foreach (char c in tag) {
+            if (!System.Uri.IsHexDigit(c)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void DestroyRoles() {
         if(modelLeft != null) {
             Destroy(modelLeft);
